The `menu` command cannot find a `[ContextMenu]` method that is private and declared on a base class of a component. It prints "no context menu item …" even though the editor's context menu would offer that item. It should find these methods like any others, so that inherited debug actions can be run from the command line.

`Menu` looks for the label by calling `mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)`. Reflection returns inherited public and protected members with those flags, but it never returns private methods declared on a base class. Such methods belong to the base type only.

Take a component `Derived : Base` where `Base` declares a private `[ContextMenu("Reset All")] void ResetAll()`. Today "menu Reset All" skips that method entirely. Unless some other component carries the label, it prints "no context menu item Reset All". The comment in `Menu` promises "private ones included", and the method is meant to act "as the editor's context menu would". The editor does offer such inherited private items, so the present lines fall short of both.

The fix is to walk the type chain myself. For each type from the most derived one up to, but not including, `MonoBehaviour`, I ask for the instance methods with `BindingFlags.DeclaredOnly`. This yields each declaration exactly once: private ones from every level, and public or protected ones only at the level that declares them. The parameterless filter moves into that walk, so `Menu` only checks the attribute and the label.

I considered a simpler option: keep `GetMethods` and add a second pass over base types. That would list inherited public and protected methods twice, and it makes the order harder to reason about.

With the walk, derived declarations come before base ones. An overridden virtual method that carries the attribute at both levels is therefore found on the derived type first. Invoking a base `MethodInfo` dispatches virtually anyway, so the result is the same either way. Walking stops at `MonoBehaviour`, because no engine type above the game's own classes carries `ContextMenu` items. The rest of `Menu` stays as it is: the component order (active ones first, then everything loaded), the invoke followed by one `Frame`, the first-match rule and the failure message.

A test should define a base component with a private context menu method and a derived component in the scene. It should check that "menu LABEL" runs the method and does not print the failure line. It should also check that a label on a private method of the component's own class still works as before.

@@ -294,6 +294,15 @@
         return " " + k + (h.item.premio == null ? " " : "mtcd"[(int)h.item.premio.tipo].ToString());
     }
 
+    // Parameterless instance methods of the type and of each base class below MonoBehaviour, most
+    // derived first; GetMethods alone leaves out private methods declared on base classes.
+    static IEnumerable<MethodInfo> ContextMethods(Type type)
+    {
+        for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (m.GetParameters().Length == 0) yield return m;
+    }
+
     public void Network(bool on)
     {
         Application.internetReachability = on ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
@@ -304,11 +313,11 @@
     {
         // Active components come first, then everything loaded, including inactive objects and
         // prefabs, so a component can be visited twice; only parameterless methods, private ones
-        // included, whose ContextMenu label matches exactly count, and only the first match is
-        // invoked.
+        // included (also those declared on base classes), whose ContextMenu label matches exactly
+        // count, and only the first match is invoked.
         foreach (MonoBehaviour mb in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Concat(Resources.FindObjectsOfTypeAll<MonoBehaviour>()))
-            foreach (MethodInfo m in mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                if (m.GetParameters().Length == 0 && m.GetCustomAttributes<ContextMenu>().Any(a => a.menuItem == label))
+            foreach (MethodInfo m in ContextMethods(mb.GetType()))
+                if (m.GetCustomAttributes<ContextMenu>().Any(a => a.menuItem == label))
                 {
                     m.Invoke(mb, null);
                     Frame();
